The handler wiring in InterfaceMenu is repetitive and fragile. Every screen change is split across two separately subscribed handlers. That makes eight subscriptions in SetUp, mirrored line for line in OnDestroy. Three of the handlers are thin adapters that only drop an argument, and one of them is named ShowMoneuReturnT. What happens on each screen can only be worked out by reading the subscription order. Adding or removing a step means touching both lists in step. Each screen change should be handled in one readable place, with exactly the same behaviour, order and clean-up as today.

Today SetUp subscribes eight handlers to four IM delegates, and OnDestroy removes the same eight. Each screen gets two handlers. ShowMainMenu gets EndAnim and HideMoneyReturn. ShowCustomize gets InitAnim and ShowMoneyReturnS. ShowTournamentList gets ShowMoneyReturn and EndAnim. ShowTournament gets ShowMoneuReturnT and EndAnimT. ShowMoneyReturnS, ShowMoneuReturnT and EndAnimT exist only because the customize and tournament delegates pass an argument (an OptionsController.CustomState or a TournamentMode.TournamentDesc) that the real work ignores. So three of the eight methods are pure adapters.

This causes several problems. The behaviour for one screen is spread across two subscription lines that are not even next to each other: the ShowTournamentList pair is split by a ShowTournament line. The reader has to reassemble it from the order of the += statements. The clean-up list in OnDestroy has to be kept in sync with the subscription list by hand, eight entries each. If one is forgotten, a destroyed component stays reachable from a static delegate. The adapters also carry inconsistent names, one of them misspelled, which makes it harder to see that the three of them do the same thing.

The simplification that follows from the code is one handler per screen, containing that screen's steps in the order they run now. I keep the building blocks EndAnim, ShowMoneyReturn, HideMoneyReturn and Die untouched. Die in particular is reached through Invoke("Die", 1f) and CancelInvoke("Die") by string, so its name must stay. OnShowMainMenu calls EndAnim then HideMoneyReturn. OnShowCustomize takes over InitAnim's body, cancelling the pending Die and activating the object, and then calls ShowMoneyReturn. OnShowTournamentList calls ShowMoneyReturn then EndAnim. OnShowTournament ignores its TournamentDesc and delegates to OnShowTournamentList, because its two steps are identical. SetUp and OnDestroy then each shrink to four lines.

Order matters, so I checked it against the delegate invocation order. A multicast delegate calls its targets in subscription order. Within SetUp the two ShowMainMenu additions are consecutive: EndAnim, then HideMoneyReturn. The two ShowCustomize additions are consecutive too: InitAnim, then ShowMoneyReturnS. For ShowTournamentList, ShowMoneyReturn is added first and EndAnim later. For ShowTournament, ShowMoneuReturnT is added first and EndAnimT later. Only lines of this same method run between each pair, so no outside subscriber can land in between. The combined handlers reproduce exactly these orders.

Here is an example on the tournament list. Currently, raising IM.ShowTournamentList runs ShowMoneyReturn. That activates and shows returnButton and money. Then EndAnim schedules Die one second later, and after one second the object goes inactive. With the new lines, the same delegate invokes OnShowTournamentList. It shows the button and money, then schedules Die in one second, so the effects and their order are identical. A second example is customize within the one-second window. Today InitAnim cancels the pending Die, activates the object, and ShowMoneyReturnS then shows both elements. OnShowCustomize does the same three things in the same order, so the object stays on.

The main menu case is similar. Before, EndAnim schedules Die and HideMoneyReturn hides both elements. After, OnShowMainMenu runs those two calls in that order. Nothing about the one-second delay or the hide animation changes, because both still come from the unchanged EndAnim and HideMoneyReturn.

I considered a helper taking a bool that either adds or removes all handlers. That would remove the SetUp/OnDestroy mirroring in name only: C# has no way to choose between += and -= on an event except by writing both branches, so the list would still appear twice. Cutting the number of handlers from eight to four does more. It halves both lists, and each entry in them now corresponds to a screen. I also considered keeping the adapters and only renaming them. That would leave the ordering knowledge in the subscription lists, which is the real awkwardness.

InitAnim becomes OnShowCustomize. ShowMoneyReturnS, ShowMoneuReturnT and EndAnimT go away. All of them are private, and in this class they are referenced only from the subscription and unsubscription lines. IM only calls interfaceMenu.SetUp(), and the menu scene host refers to the type as a whole. So nothing outside should be bound to these method names, though any string-based SendMessage use elsewhere would still be worth a quick search. The comment inside the customize handler about cancelling a Die pending from EndAnim stays accurate, since EndAnim is still what schedules it.

The OnDestroy comment says it removes the same eight handlers SetUp added. After the change that is false, so it must say four. I also add a short comment above the subscriptions in SetUp saying each screen has one handler that runs its steps in a fixed order. That records why the handlers are combined. The file header describes behaviour, not the number of handlers, and remains correct.

On edge cases: if SetUp were ever called twice, today every one of the eight handlers would be present twice. Each unsubscription in OnDestroy removes only the last matching entry. After the change, each of the four combined handlers would likewise be present twice and one copy each would be removed. The behaviour per screen change would still double exactly as it does now. OnDestroy unsubscribing handlers that were never added is harmless both before and after.

Removing a delegate by method group works because delegate equality compares target and method. OnShowMainMenu on this instance compares equal to the one added in SetUp, exactly as EndAnim did before. The new handlers' signatures must match the delegate types. OnShowCustomize keeps InitAnim's OptionsController.CustomState parameter, OnShowTournament takes a TournamentMode.TournamentDesc as EndAnimT did, and the other two take no arguments, like EndAnim and ShowMoneyReturn.

A test should pin down, for each of the four IM delegates, the visible state after raising it once. For the customize and both tournament delegates, returnButton and money must be active and shown. For the main menu they must be hidden. The object must go inactive one second after the main menu, tournament list or tournament is shown, and must stay active if customize is shown within that second. A second test should destroy the component and raise each delegate. Nothing may reach the destroyed instance, which confirms all four handlers are removed.

@@ -19,14 +19,11 @@
 
 	public void SetUp ()
 	{
-		IM.ShowMainMenu += EndAnim;
-		IM.ShowMainMenu += HideMoneyReturn;
-		IM.ShowCustomize += InitAnim;
-		IM.ShowCustomize += ShowMoneyReturnS;
-		IM.ShowTournamentList += ShowMoneyReturn;
-		IM.ShowTournament += ShowMoneuReturnT;
-		IM.ShowTournamentList += EndAnim;
-		IM.ShowTournament += EndAnimT;
+		// One handler per screen, each running that screen's steps in a fixed order.
+		IM.ShowMainMenu += OnShowMainMenu;
+		IM.ShowCustomize += OnShowCustomize;
+		IM.ShowTournamentList += OnShowTournamentList;
+		IM.ShowTournament += OnShowTournament;
 
 		foreach(ShowAndHideAnim a in anims){
 			a.HideImd();
@@ -44,30 +41,39 @@
 
 	void OnDestroy ()
 	{
-		// Removes the same eight handlers SetUp added, so the delegates no longer call into this
+		// Removes the same four handlers SetUp added, so the delegates no longer call into this
 		// destroyed component.
-		IM.ShowMainMenu -= EndAnim;
-		IM.ShowMainMenu -= HideMoneyReturn;
-		IM.ShowCustomize -= InitAnim;
-		IM.ShowCustomize -= ShowMoneyReturnS;
-		IM.ShowTournamentList -= ShowMoneyReturn;
-		IM.ShowTournament -= ShowMoneuReturnT;
-		IM.ShowTournamentList -= EndAnim;
-		IM.ShowTournament -= EndAnimT;
+		IM.ShowMainMenu -= OnShowMainMenu;
+		IM.ShowCustomize -= OnShowCustomize;
+		IM.ShowTournamentList -= OnShowTournamentList;
+		IM.ShowTournament -= OnShowTournament;
 	}
 
-	void InitAnim (OptionsController.CustomState state)
+	void OnShowCustomize (OptionsController.CustomState state)
 	{
 		// Cancels a Die still pending from EndAnim; without this, returning here within one second
 		// would switch the object off again.
 		CancelInvoke("Die");
 		gameObject.SetActive(true);
+		ShowMoneyReturn();
 		
 	}
 
-	void EndAnimT (TournamentMode.TournamentDesc obj)
+	void OnShowTournamentList ()
+	{
+		ShowMoneyReturn();
+		EndAnim();
+	}
+
+	void OnShowTournament (TournamentMode.TournamentDesc obj)
+	{
+		OnShowTournamentList();
+	}
+
+	void OnShowMainMenu ()
 	{
 		EndAnim();
+		HideMoneyReturn();
 	}
 
 	void EndAnim ()
@@ -79,14 +85,6 @@
 	void Die ()
 	{
 		gameObject.SetActive(false);
-	}
-
-	void ShowMoneyReturnS(OptionsController.CustomState hstate){
-		ShowMoneyReturn();
-	}
-
-	void ShowMoneuReturnT(TournamentMode.TournamentDesc obj){
-		ShowMoneyReturn();
 	}
 
 	void ShowMoneyReturn ()
